The match tests leak state into each other, so results can depend on the order they run in. The zone fields and the AR flag are statics. The solo match test swaps in its own zone damage table, the zone test leaves the zone active with stage and radius changed, and the tracer test leaves AR mode on for every later match. The tracer test also boots its own match without disabling the bots, so its far bot can walk away. Each test should start from the same state whatever ran before it, with only its own touches and hits changing the match.

Each test in this class boots the game and plays through a real offline match, but much of what the tests change is static. PlayAreaWall.playZoneActive, playZoneCenter, playZoneRadius and stage_static are assigned through the type name, and so is GameController.arMode. Boot.Fresh probably reloads scenes and objects, but nothing in these tests suggests it resets plain static fields, and I should not assume it does. Whatever one test leaves there, the next test inherits.

Three tests leave state behind. SoloMatchFromStartMenuToResults turns the zone on, moves its centre 50 units to the right with a radius of 10, and replaces ServerSideSettings.CurrentSettings().zoneDamages with a one-entry array { 0.5f }. TheZoneHurtsOnlyOutsideIt sets the zone active, the radius to 10, stage_static to 1 and the centre 20 units to the side. TracersOutsideTheArViewShowNoTrail sets GameController.arMode = true and never sets it back.

Here is a concrete case. xUnit promises no order within a class. Suppose the solo match test runs first, and the settings object survives the next boot. Then TheZoneHurtsOnlyOutsideIt asks for the stage-1 damage from a table that now holds one entry of 0.5. Its expectation of 1 − 0.018 × deltaTime assumes the default table. Against the leaked one it probably reads out of range, or reads the wrong rate. Run the other way round, the solo match starts with stage_static still at 1, and its one-entry table has the same problem.

The AR flag is worse. Once the tracer test has run, every later Play goes through the menus in AR mode. Only the table-top view is drawn there, which is what the tracer test checks. Nothing in the movement, armour or leader-arrow tests is written for that. A leader-arrow test that rotates Camera.main and then expects an on-screen indicator is especially exposed.

The tracer test has a second problem. It copies the menu sequence from Play instead of calling Play, and the copy leaves out the step that disables every AIController. The bots in that match keep running. The test picks a bot more than 30 units from the player and builds a tracer 3 units behind it and 1 unit up, facing along z. By the time Cast runs, a live bot may have moved, or may have walked into the view. The file header says only the test's own touches and hits change the match, and this test breaks that.

I see two ways to handle the statics. One is to have every test assign every static it depends on before it starts. That spreads the knowledge of the default zone table and the default AR flag across the tests. It also needs values I cannot read here, such as the game's default zoneDamages. The other is to note the statics before each test and put them back afterwards, so the next test sees what the first one saw.

I prefer the second. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. The constructor can therefore record the zone statics and the AR flag, and Dispose can restore them. This needs no base class or fixture, and the test bodies stay as they are.

I keep the restore steps as a list of actions that Dispose runs in reverse order. That lets a test add its own step when it changes something the constructor did not record. The zone damage table is such a case. I do not want the constructor to call ServerSideSettings.CurrentSettings(), because it runs before Boot.Fresh, and the settings may not be ready before the first boot. So the solo match test reads the current table right before replacing it and adds a step that puts it back. Later tests then probably see the default table again.

Types need care. playZoneRadius and stage_static are only ever assigned the literals 10 and 1 here, so they could be int or float. zoneDamages is only ever assigned a new float array. The file otherwise uses explicit types, but for values I capture from these fields I use var, so the captured type always matches the field. I also refer to System.IDisposable and System.Action by their full names. A using for System would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object, and the file uses the bare form throughout.

For the tracer test, Play gets an optional ar flag that defaults to false. It sets GameController.arMode right after Boot.Fresh and before the menu clicks, which is the order the tracer test uses now. The tracer test then calls Play(true) and takes the player's position from the returned player. Its bots are now disabled like everywhere else, and it also gains Play's check that the player is alive. Play now sets the flag explicitly, so every other test starts out of AR even if something set it earlier. The defaulted parameter keeps the existing Play() calls unchanged, and Play is private to the class, so nothing outside depends on its signature.

Before the change, arMode could be true when a test entered Play and would stay true through the match. After it, Play() always starts a non-AR match. When the test ends, Dispose sets the flag back to the value seen when the test instance was made. For the zone, a test that starts with stage_static at whatever the game left and ends at 1 now ends back at the starting value. The solo match's { 0.5f } table is replaced by the saved table once the test is disposed.

Some edge cases. Dispose runs even when an assertion fails, because xUnit disposes the instance regardless of the outcome. So a failing zone test cannot poison the tests after it. The restore steps only assign, and each captured value was read from the field it goes back into, so a restore cannot throw for type reasons. Running the steps last-first means a later step that saved a value after an earlier change still restores in the right sequence. Today there is just the constructor's step and the damage-table step.

Two new tests pin the behaviour. The first needs no match. It reads the statics, creates and disposes a second instance of the class inside a using, and changes every recorded static in between. The AR flag and zone-active flag are flipped, the centre is moved 20 units, and the radius and stage are each moved by a step so they differ from where they started. After the using block it asserts that each one is back. The second sets arMode to true, calls Play and asserts the flag is off. This catches any return of a Play that leaves the AR flag to chance. Its own Dispose then restores the flag it found.

No existing check is dropped or loosened. The solo match keeps every assertion and only records its zone damage table for restoring. The tracer test keeps its distance filter, its tracer setup and its assertion that no TrailRenderer is enabled. I also update the file header to say that statics are restored after each test and that Play can start an AR match. I update the tracer test's comments, since the old one described a boot sequence that is no longer inline.

@@ -4,7 +4,10 @@
  * arrow. Most tests start with Play, which boots fresh, clicks through the menus and disables
  * every bot controller, so only the test's own touches and hits change the match. Damage goes in
  * through Hit, which sends the same HitCheck remote call a shot sends, so the game's own armour,
- * kill and scoreboard paths run.
+ * kill and scoreboard paths run. Play can also start the match in AR mode, and otherwise turns AR
+ * off. The zone and the AR flag are statics, which a fresh boot need not reset, so each test
+ * notes them when it starts and puts them back when it is disposed; no test sees what an earlier
+ * one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +15,38 @@
 using UnityEngine;
 using Xunit;
 
-public class MatchTests {
+public class MatchTests : System.IDisposable {
+	// Steps that put back the static state a test changes, run last first when it is disposed.
+	readonly List<System.Action> undo = new List<System.Action>();
+
+	// xUnit makes a new instance for every test, so this notes the statics just before each test.
+	public MatchTests() {
+		var active = PlayAreaWall.playZoneActive;
+		var center = PlayAreaWall.playZoneCenter;
+		var radius = PlayAreaWall.playZoneRadius;
+		var stage = PlayAreaWall.stage_static;
+		var ar = GameController.arMode;
+		undo.Add(() => {
+			PlayAreaWall.playZoneActive = active;
+			PlayAreaWall.playZoneCenter = center;
+			PlayAreaWall.playZoneRadius = radius;
+			PlayAreaWall.stage_static = stage;
+			GameController.arMode = ar;
+		});
+	}
+
+	// Runs after every test, failed or not.
+	public void Dispose() {
+		for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+		undo.Clear();
+	}
+
 	// From the start menu, offline, into an easy solo match, through its countdown; the bots stand still.
-	static NetworkedPlayer Play() {
+	// With ar set the match starts in AR mode; otherwise AR is off, whatever was set before.
+	static NetworkedPlayer Play(bool ar = false) {
 		Boot.Fresh();
+		// AR mode is set before the menus are clicked, so the match starts in it or out of it.
+		GameController.arMode = ar;
 		// The one-second wait lets the start menu come up before the first click; the seven-second
 		// wait runs past the match countdown.
 		foreach (string c in new[] { "wait 1", "click Offline", "click Play", "click Skip", "click Solo", "click Easy", "wait 7" }) Commands.Run(c);
@@ -52,6 +83,9 @@
 		Assert.Contains("SmgSlot/Ammo: " + me.smgAmmo, Commands.Show());
 
 		// Outside the play area the wall takes health until the player dies; then the results.
+		// The game's own damage table is put back when the test ends, so later tests see it.
+		var damages = ServerSideSettings.CurrentSettings().zoneDamages;
+		undo.Add(() => ServerSideSettings.CurrentSettings().zoneDamages = damages);
 		ServerSideSettings.CurrentSettings().zoneDamages = new[] { 0.5f };
 		// With the zone centre 50 units to the right and a radius of 10, the player stands 40
 		// units outside, and eight seconds at a zone damage of 0.5 must kill.
@@ -121,6 +155,29 @@
 		Assert.Equal(1f - 0.018f * Time.deltaTime, me.healthTarget, 5);
 	}
 
+	// Whatever a test does to the zone or the AR flag is undone once it is disposed, so the tests
+	// do not depend on the order they run in.
+	[Fact]
+	public void ZoneAndArChangesAreUndoneAfterATest() {
+		var ar = GameController.arMode;
+		var active = PlayAreaWall.playZoneActive;
+		var center = PlayAreaWall.playZoneCenter;
+		var radius = PlayAreaWall.playZoneRadius;
+		var stage = PlayAreaWall.stage_static;
+		using (new MatchTests()) {
+			GameController.arMode = !ar;
+			PlayAreaWall.playZoneActive = !active;
+			PlayAreaWall.playZoneCenter = center + Vector3.right * 20;
+			PlayAreaWall.playZoneRadius = radius + 5;
+			PlayAreaWall.stage_static = stage + 1;
+		}
+		Assert.Equal(ar, GameController.arMode);
+		Assert.Equal(active, PlayAreaWall.playZoneActive);
+		Assert.Equal(center, PlayAreaWall.playZoneCenter);
+		Assert.Equal(radius, PlayAreaWall.playZoneRadius);
+		Assert.Equal(stage, PlayAreaWall.stage_static);
+	}
+
 	[Fact]
 	public void TheAttackStickStopsAtItsLimit() {
 		Play();
@@ -141,11 +198,9 @@
 	// In AR only the table-top view is drawn: a tracer cast into a bot far outside it shows no trail.
 	[Fact]
 	public void TracersOutsideTheArViewShowNoTrail() {
-		Boot.Fresh();
-		// AR mode is set before the menus are clicked, so the match starts in it.
-		GameController.arMode = true;
-		foreach (string c in new[] { "wait 1", "click Offline", "click Play", "click Skip", "click Solo", "click Easy", "wait 7" }) Commands.Run(c);
-		Vector3 me = NetworkedPlayer.myPlayer.transform.position;
+		// The match starts in AR mode with the bots standing still, as in every other match, so the
+		// bot picked below stays where it was measured.
+		Vector3 me = Play(true).transform.position;
 		// Only a bot more than 30 units from the player is used.
 		AIPlayer bot = Object.FindObjectsOfType<AIPlayer>().First(b => b.IsAlive() && Vector3.Distance(b.transform.position, me) > 30);
 		// The tracer starts 3 units behind the bot and 1 unit up, with no rotation, so it faces
@@ -156,6 +211,14 @@
 		// A buffer of 16 hits and an empty list are passed for the cast to fill.
 		tracer.Cast(false, new RaycastHit[16], new List<RaycastHit>());
 		Assert.All(go.GetComponentsInChildren<TrailRenderer>(), t => Assert.False(t.enabled));
+	}
+
+	// A match started without AR is not in AR, even if the flag was left on before it.
+	[Fact]
+	public void PlayStartsOutsideArEvenIfItWasLeftOn() {
+		GameController.arMode = true;
+		Play();
+		Assert.False(GameController.arMode);
 	}
 
 	[Fact]
